One physical reflector that clustering splits in two, for example because part of it is shadowed, currently comes out as two reference targets almost on top of each other. Such near-duplicates make it ambiguous which target is which during registration. Callers should be able to give a minimum distance between targets when setting up the extraction. When it is set, the largest qualifying cluster is kept, smaller ones too close to a kept target are left out, and names run consecutively from the largest cluster down. Debug mode should report what was skipped. Without it, results stay exactly as today.

The loop over clusters judges each one on its own. A cluster that reaches the circularity minimum and whose primary spread lies within the two spread limits receives the next name, and its averaged position goes onto the list of targets. Nothing in that decision looks at the targets already accepted, so two clusters whose centres are a few centimetres apart both pass as long as each looks round and flat enough by itself.

That matters because the output is a set of reference targets. Density-based clustering can easily break one reflector into two pieces when a cable, a shadow or a gap in the scan pattern runs across it. Each piece may still satisfy a lenient circularity limit. The result is two names for one object, neither at its true centre, and whoever matches targets between scans probably has to guess which one to trust.

The constructor already takes a clusteringEpsilon, and raising it is the obvious workaround. I don't think it is a good one. A larger search radius changes the clusters themselves: it can join a reflector to a bright edge beside it and spoil the shape measurement. What I want is a rule about finished targets rather than about neighbouring points, so it belongs after the shape test, where a candidate is about to be named.

I also consider merging close clusters into one and averaging all their points. That gives a nicer centre when the pieces really belong together, but the combined shape would have to be measured again, and it silently blends two objects when they do not. Keeping the larger cluster and leaving out the smaller is easier to explain, and every published centre still comes from a cluster that passed the filters as it stands.

Keeping the larger one means order matters. If I only compared each candidate with those accepted before it, in the order the search returns them, a fragment of 30 points could block the main piece of 50. So when a separation is set, I walk the clusters by descending point count. The first accepted target in any neighbourhood is then the biggest one that qualifies, and anything arriving later is at most as large. OrderByDescending is stable, so clusters of equal size keep the order in which the search returns them.

Sorting with LINQ produces a new sequence and leaves the clusters list as it is. Any later code that depends on a cluster's position in that list is therefore untouched. The price is that numbering follows size when the option is on, so R1 is the largest accepted cluster. I accept that because the caller opts in, and I state it in the constructor summary so that nobody is surprised by it.

Take three clusters that all pass the shape limits, returned in this order: 30 points centred at (0, 0, 0), 50 points at (0.15, 0, 0) and 40 points at (5, 0, 0). The present loop names them R1, R2 and R3 in that order. With a separation of 0.5, the new loop visits 50, 40 and 30. The first becomes R1 at (0.15, 0, 0), the second is 4.85 away and becomes R2 at (5, 0, 0), and the third is 0.15 from R1 and is skipped. With the separation left at 0, the order and the three names are exactly those of today.

Chains deserve a thought. Suppose centres lie at 0, 0.4 and 0.8 along X with 50, 40 and 30 points, and the separation is again 0.5. The middle one is dropped because it is 0.4 from the first. The last one is compared only with accepted targets, and it is 0.8 from the first, so it stays. That is the right outcome: the rule promises a minimum distance between targets that are published, and a rejected cluster should not suppress anything. For the same reason the check sits inside the shape condition, so a large elongated blob never removes a good target next to it.

The distance uses clusterCenter, the mean already computed for the principal-component step, so a second accumulation is unnecessary. It is a MathNet vector, and subtracting two of them and taking the L2 norm gives the ordinary 3D distance. I keep these vectors in their own list beside the names, appended in the same iteration, so that an index found in one is valid in the other. The published position is still the average of the cluster's points.

The comparison is strict: a centre at exactly the requested distance counts as far enough, which matches the plain meaning of a minimum. Zero, a negative value and NaN all fail the test for being greater than zero and leave the feature off, both for the sorting and for the distance check. That suits a constructor whose summary says that it validates nothing. The first candidate to pass the shape limits has nothing to be compared with, so the option can never empty a result that would otherwise hold targets.

For compatibility the new setting goes last in the constructor, after the logger, with a default of 0. The extraction tool and the existing tests construct the processor with positional arguments and keep compiling with the behaviour they have now. Offering the setting to the tool's own users is a separate step in that tool. In debug mode a skipped cluster should leave a trace, so I print its point count and the name of the target it is too close to, using the same console output as the accepted ones. The comment about accepting a cluster by shape also needs rewording, since shape alone no longer decides.

A test should build a cloud with a small and a large round patch close together and a third far away, with the small patch first. Without the option it should find three targets, and with it two, with R1 at the centre of the larger patch. A second case with the chain above would pin down that only accepted targets suppress others, and a pair of patches well beyond the separation should both survive.

@@ -4,8 +4,9 @@
  * whose intensity is at least a fraction of the maximum, optionally subsamples them and groups
  * them with ClusterSearch. Each cluster gets a principal-component analysis of its coordinates.
  * Clusters that pass the point-count, circularity and spread limits are named R1, R2, … and
- * located at their centroid. The targets go to a gs-ref JSON file, and in debug mode every cluster
- * is also written to a LAZ file.
+ * located at their centroid. If a minimum target separation is set, clusters are taken from the
+ * largest to the smallest, and one centred too close to an accepted target is left out. The targets
+ * go to a gs-ref JSON file, and in debug mode every cluster is also written to a LAZ file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,20 @@
         private readonly double m_MaximumSpread;
         private readonly string m_DatasetName;
         private readonly bool m_DebugMode;
+        private readonly double m_MinimumTargetSeparation;
 
         /// <summary>
         /// Only stores the settings; nothing is validated here, and all of them are read-only
         /// during DoProcessing.
+        /// minimumTargetSeparation is the smallest allowed distance between two target centres, in
+        /// the units of the point coordinates. When it is above 0, the largest clusters are
+        /// accepted and numbered first, and smaller ones too close to them are left out. At 0 every
+        /// qualifying cluster becomes a target, numbered in the order the clustering returns them.
         /// </summary>
         public ExtractTargetsProcessor(string LAZFile, int subsampleRate, string outputFolder, double laserThreshold,
             int minimumPoints, double clusteringEpsilon, int clusteringMinPoints, double minimumCircularity,
-            double minimumSpread, double maximumSpread, string datasetName, bool debugMode, Logger logger)
+            double minimumSpread, double maximumSpread, string datasetName, bool debugMode, Logger logger,
+            double minimumTargetSeparation = 0)
         {
             m_LAZFilePath = LAZFile;
             m_SubsampleRate = subsampleRate;
@@ -62,6 +69,7 @@
             m_DatasetName = datasetName;
             m_DebugMode = debugMode;
             m_Logger = logger;
+            m_MinimumTargetSeparation = minimumTargetSeparation;
         }
 
         /// <summary>
@@ -131,8 +139,18 @@
             var targetPlanePoints = new List<GeoXYZDataPoint>();
             var targetNames = new List<string>();
             var targetIndex = 1;
-
-            foreach (var cluster in clusters)
+            // Centres of the accepted targets, used only to measure distances to later candidates.
+            var acceptedCenters = new List<Vector<double>>();
+
+            // With a minimum separation, larger clusters go first so that a small fragment can
+            // never displace the main part of a target. The clusters list itself keeps its order.
+            IEnumerable<List<PointCloudPoint>> candidateClusters = clusters;
+            if (m_MinimumTargetSeparation > 0)
+            {
+                candidateClusters = clusters.OrderByDescending(cluster => cluster.Count);
+            }
+
+            foreach (var cluster in candidateClusters)
             {
                 if (cluster.Count < m_MinimumPoints) continue;
                 // Builds an N×3 matrix of X, Y and Z, with one row per point. Dividing the column
@@ -180,11 +198,28 @@
                 var shapeCircularity = (secondaryComponentSD / primaryComponentSD) *
                                        ((secondaryComponentSD - tertiaryComponentSD) / secondaryComponentSD);
 
-                // Accepts the cluster when its circularity is at least the minimum and its primary
+                // The shape qualifies when its circularity is at least the minimum and its primary
                 // spread lies between the minimum and maximum spread, inclusive.
                 if (!(shapeCircularity < m_MinimumCircularity) && !(primaryComponentSD > m_MaximumSpread) &&
                     !(primaryComponentSD < m_MinimumSpread))
                 {
+                    // Checked after the shape, so that only accepted targets can suppress a
+                    // neighbour. For example, with a separation of 0.5, a cluster centred 0.15
+                    // from an accepted target is skipped.
+                    var nearbyTargetIndex = FindNearbyTarget(clusterCenter, acceptedCenters);
+                    if (nearbyTargetIndex >= 0)
+                    {
+                        if (m_DebugMode)
+                        {
+                            Console.WriteLine(
+                                $"Skipped a cluster too close to {targetNames[nearbyTargetIndex]}");
+                            Console.WriteLine($"Number of points: {cluster.Count}");
+                            Console.WriteLine("\n");
+                        }
+
+                        continue;
+                    }
+
                     // The counter advances only for accepted clusters, so the names are
                     // consecutive no matter how many clusters were skipped.
                     var targetName = $"R{targetIndex}";
@@ -201,9 +236,10 @@
                         Console.WriteLine("\n");
                     }
 
-                    // Names and centres are appended in the same iteration, so the two lists stay
-                    // index-aligned for CreateFromTargets.
+                    // Names and centres are appended in the same iteration, so the lists stay
+                    // index-aligned for CreateFromTargets and FindNearbyTarget.
                     targetNames.Add(targetName);
+                    acceptedCenters.Add(clusterCenter);
 
                     targetIndex++;
                     // Averages the cluster's original points. clusterMatrix cannot be used here
@@ -255,5 +291,18 @@
             gsrefFile.Write(out errorMessage);
             return true;
         }
+
+        /// <summary>
+        /// Returns the index of the first accepted centre that lies closer to the given centre than
+        /// the minimum target separation, or -1 when there is none. A centre at exactly that
+        /// distance is far enough. Without a separation above 0 the result is always -1.
+        /// </summary>
+        private int FindNearbyTarget(Vector<double> center, List<Vector<double>> acceptedCenters)
+        {
+            if (!(m_MinimumTargetSeparation > 0)) return -1;
+
+            return acceptedCenters.FindIndex(accepted =>
+                (accepted - center).L2Norm() < m_MinimumTargetSeparation);
+        }
     }
 }
